The tests for the schedule page, auto-plan, the class inspector's schedule bar and the HUD's exam reminder all run in a school with a single class. They would still pass if a course card or auto-plan wrote into the wrong class, or if the reminder counted only one class's students. Please cover a school with two classes. Course cards and auto-plan should touch only the class shown in the course panel, and the reminder's total should include the students of every class. The existing single-class checks must all stay.

The setup these cases share, BuildClassWithStudents, always produces exactly one classroom at fixed coordinates, with one desk and two students. Courses, AutoPlan, ScheduleBar and ExamReminder each start from it, so when they look at the school there is only one class that could be right. That is the gap: a check that the panel works on the expected class says little when no other class exists to be picked by mistake.

Take a panel that always wrote into the first class in the school. With one class, the culture card lands in that class's first lesson and everything agrees. With two classes, and the second one opened, the science card would land in the first class instead. Nothing in the present setup can tell those two behaviours apart. The same goes for a reminder that reads only the first class: with two students in total it shows "/2" either way.

The smallest useful step is to let the setup build several classes. I make BuildClassesWithStudents take a count and return an array, and keep BuildClassWithStudents as the count-of-one form, so every case that calls it today keeps its call and its return type. For one class the index is 0, x comes out as 2 and the desk goes to x + 1 = 3, which are the coordinates used now. For the second class x is 6 and the desk stands at 7, so a three-wide room at 2 leaves a free column before the next one.

The milestones need some thought. Today the helper closes them once after two students are in, because two students reach the first ending stage. Calling the old helper twice would ask for the milestones to be closed a second time, and CloseTheMilestones may well expect a panel that never appears then. So I fill every class first and close once at the end. With one class this is the same order as now: build, desk, students, close, ten frames.

Whether four students trigger some further milestone panel is something I can't settle from these lines. If they do, they should do so before that single close, because all the students are recruited by then, and the shared setup remains the one place to adapt.

To pick a class deliberately I don't want to rely on which tab the bottom button selects when there are two. The schedule bar in a class's inspector is a better route, since it names its class and its edit button opens the course panel on that class. ScheduleBar already walks exactly that path, so I turn its body into OpenCoursePanelFromScheduleBar, which takes the class and returns the schedule page. The case itself becomes a call to it with a single class, and every assertion it makes stays in place, including the two that compare the class on the bar and in the panel.

That reuse brings a benefit: each time a two-class case opens the panel, it also checks that the bar and the panel show the requested class. The second opening in a case is the interesting one, because an inspector or a page that held on to the previous class would fail there, before any plan is inspected.

For the cards I use both classes on the same day. With the first class shown, one click on the culture card should give its lesson 1 course 1101 while the second class's lesson 1 stays unset. Then, with the second class shown, two clicks on the science card should give its lessons 1 and 2 course 1201, its lesson 3 stays free, and the first class still has 1101 in lesson 1 and nothing in lesson 2. If the page kept writing into the first class, the 1201s would turn up in its lessons 2 and 3 and the assertion on the second class would fail.

Courses recruits a teacher as the class's dean before it uses the cards. I want the two-class case to start from the same situation, so I move that pair of steps into HireDean and call it for each class. The check that the dean is accepted goes with it. Courses loses only a local variable, and I keep the comment's point that the dean teaches the lessons.

Auto-plan deserves its own case, because it writes several lessons at once and a mistake there would be much more visible to a player. I unlock it with technology 2302 and run it for the second class first, since choosing the first class first would hide a bug that always falls back to the first one. The number of normal lessons set should go from none in either class to 0 and 2, and after the first class has its turn to 2 and 2. The last pair also shows that a second run doesn't add to the class that was planned earlier.

The figure of two per class comes from the students' major having one science and one culture course point, the same expectation AutoPlan has. Both classes get students from the same generator call with the same arguments, so they should probably have the same points. I only count here and leave the check of the categories to the existing case, which keeps the new one about which class is touched.

For the reminder I pull the part that starts the clock at normal speed, waits for the total and compares the passing number into AssertReminderCounts, with the student count as a parameter. ExamReminder passes 2 and still waits for "/2" within 3000; the two-class case passes 4 and waits for "/4". A reminder that read one class only would sit at "/2" and run out the wait. The number of passing students is still compared with PassedCount from the examination module, so the text can't drift from the computed preview.

I considered turning the existing cases into two-class ones instead of writing new ones. That would save a few starts of the game process, but it would mix the basic path with the isolation question, and a failure would no longer say which of them broke. The single-class cases stay readable as descriptions of the feature, and the new ones each state one rule about several classes.

I leave out the exam and the taught lessons with two classes. The exam case is long and depends on a pipeline and a joined source, and for lessons I would need to tell which class a finished lesson belongs to, which these cases don't establish yet. What these cases should pin down is narrower: where the player's choice on the schedule page goes, and that the reminder speaks for the whole school. When they are first run, the thing to watch is whether the inspector switches cleanly from one class to the other after all states are popped.

@@ -35,32 +35,55 @@
         public void TheHudsExamReminderShowsOnceTheSchoolHasStudents() => GameProcess.Run(typeof(CourseTests), nameof(ExamReminder));
 
         [Fact]
+        public void CourseCardsGoIntoThePlanOfTheClassTheCoursePanelShows() => GameProcess.Run(typeof(CourseTests), nameof(CardsOfTwoClasses));
+
+        [Fact]
+        public void AutoPlanFillsOnlyTheClassTheCoursePanelShows() => GameProcess.Run(typeof(CourseTests), nameof(AutoPlanOfTwoClasses));
+
+        [Fact]
+        public void TheHudsExamReminderCountsTheStudentsOfEveryClass() => GameProcess.Run(typeof(CourseTests), nameof(ExamReminderOfTwoClasses));
+
+        [Fact]
         public void ATeachingPipelineIsPlannedOnItsTabFromAStudentSourceToAFirstYearClass() => GameProcess.Run(typeof(CourseTests), nameof(Pipeline));
 
         static CharacterModule Characters => Module<CharacterModule>.Instance;
 
         // a classroom built from its template (as OrganizationBuilder does) with its desk, and two students in the class
-        static Class BuildClassWithStudents()
-        {
-            var cls = (Class)Play.BuildOrganization(6, 2, 2, 3, 3);
-            Module<MapModule>.Instance.MapFurnitureSubModule.CreateNewFurniture(2, new Vector3Int(3, 0, 3), default, Vector3.one);
-            for (int i = 0; i < 2; i++)
-            {
-                var student = Characters.StudentRecruitSubModule.RecruitStudent(Characters.CharacterGeneratorConfig.GenerateStudentV2(null, 1, Module<StudentSourcesModule>.Instance.localStudentSource, false));
-                Assert.True(cls.ClassMember.SetupCharacter(student));
+        static Class BuildClassWithStudents() => BuildClassesWithStudents(1)[0];
+
+        // that many such classrooms side by side, each with its own desk and two students
+        static Class[] BuildClassesWithStudents(int count)
+        {
+            var classes = new Class[count];
+            for (int c = 0; c < count; c++)
+            {
+                int x = 2 + 4 * c;
+                var cls = (Class)Play.BuildOrganization(6, x, 2, 3, 3);
+                Module<MapModule>.Instance.MapFurnitureSubModule.CreateNewFurniture(2, new Vector3Int(x + 1, 0, 3), default, Vector3.one);
+                for (int i = 0; i < 2; i++)
+                {
+                    var student = Characters.StudentRecruitSubModule.RecruitStudent(Characters.CharacterGeneratorConfig.GenerateStudentV2(null, 1, Module<StudentSourcesModule>.Instance.localStudentSource, false));
+                    Assert.True(cls.ClassMember.SetupCharacter(student));
+                }
+                classes[c] = cls;
             }
             MissionTests.CloseTheMilestones(); // two students reach the first ending stage
             Play.Frames(10);
-            return cls;
-        }
-
-        static void Courses()
-        {
-            Play.NewGame();
-            var cls = BuildClassWithStudents();
-            // a teacher is the class's dean, who teaches its lessons
+            return classes;
+        }
+
+        // a new teacher is the class's dean, who teaches its lessons
+        static void HireDean(Class cls)
+        {
             var dean = Characters.teacherRecruitSubModule.RecruitStaff(Characters.CharacterGeneratorConfig.GenerateTeacherV2());
             Assert.True(cls.ClassDean.SetupCharacter(dean));
+        }
+
+        static void Courses()
+        {
+            Play.NewGame();
+            var cls = BuildClassWithStudents();
+            HireDean(cls);
             var lessons = Module<LessonModule>.Instance;
 
             // the bottom panel's course button opens the course panel on its schedule page, the class's tab selected
@@ -112,6 +135,34 @@
             return hud.CoursePanel.transform;
         }
 
+        static void CardsOfTwoClasses()
+        {
+            Play.NewGame();
+            var classes = BuildClassesWithStudents(2);
+            foreach (var cls in classes)
+                HireDean(cls);
+            var lessons = Module<LessonModule>.Instance;
+            var day = Module<TimeModule>.Instance.Day;
+            var first = lessons.GetClassLessonPlanFromClass(classes[0]).GetLessonSlotsByDay(day);
+            var second = lessons.GetClassLessonPlanFromClass(classes[1]).GetLessonSlotsByDay(day);
+
+            // with the first class in the panel, the culture card goes into its first lesson and the second class's stays free
+            var page = OpenCoursePanelFromScheduleBar(classes[0]);
+            Play.Click(page.Find("Content/BaseCourses/Cells").GetChild(0), "");
+            Assert.Equal(1101L, first[1].BasicLayer.GetCourse().Id);
+            Assert.False(second[1].BasicLayer.IsSet);
+            UI_Main.Instance.PopAllStates();
+
+            // with the second class in the panel, the science card goes twice into its lessons and the first class's plan stays as it was
+            page = OpenCoursePanelFromScheduleBar(classes[1]);
+            Play.Click(page.Find("Content/BaseCourses/Cells").GetChild(1), "");
+            Play.Click(page.Find("Content/BaseCourses/Cells").GetChild(1), "");
+            Assert.Equal(new[] { 1201L, 1201 }, new[] { second[1], second[2] }.Select(s => s.BasicLayer.GetCourse().Id));
+            Assert.False(second[3].BasicLayer.IsSet);
+            Assert.Equal(1101L, first[1].BasicLayer.GetCourse().Id);
+            Assert.False(first[2].BasicLayer.IsSet);
+        }
+
         static void AutoPlan()
         {
             Play.NewGame();
@@ -137,10 +188,41 @@
             Assert.Contains(CategoryType.culture, planned);
         }
 
+        static void AutoPlanOfTwoClasses()
+        {
+            Play.NewGame();
+            var classes = BuildClassesWithStudents(2);
+            Module<TechnologyModule>.Instance.ForceUnlockTechnology(2302);
+            int Planned(Class cls) => Module<LessonModule>.Instance.GetClassLessonPlanFromClass(cls).LessonSlots.Count(s => s.SlotType == ClassLessonSlotMask.Normal && s.BasicLayer.IsSet);
+            void PlanInThePanel(Class cls)
+            {
+                var page = OpenCoursePanelFromScheduleBar(cls);
+                Assert.True(page.Find("Content/AutoPlan").GetComponent<Button>().interactable);
+                Play.Click(page, "Content/AutoPlan");
+                Play.Frames(1);
+                Confirm("自动排课");
+            }
+            Assert.Equal(new[] { 0, 0 }, classes.Select(c => Planned(c)));
+
+            // the second class goes first: it gets its two lessons and the first class none
+            PlanInThePanel(classes[1]);
+            Assert.Equal(new[] { 0, 2 }, classes.Select(c => Planned(c)));
+            UI_Main.Instance.PopAllStates();
+
+            // the first class's turn leaves the second class's lessons at two
+            PlanInThePanel(classes[0]);
+            Assert.Equal(new[] { 2, 2 }, classes.Select(c => Planned(c)));
+        }
+
         static void ScheduleBar()
         {
             Play.NewGame();
-            var cls = BuildClassWithStudents();
+            OpenCoursePanelFromScheduleBar(BuildClassWithStudents());
+        }
+
+        // the class's inspector opens the course panel on its schedule page, which is returned, with that class selected
+        static Transform OpenCoursePanelFromScheduleBar(Class cls)
+        {
             // a click on the classroom opens its inspector, with the class's schedule bar for today
             Module<MapModule>.Instance.MapSelecterSubModule.SetSelectObject(cls);
             Play.Frames(2);
@@ -155,6 +237,7 @@
             var page = UI_Main.Instance.CoursePanel.transform.Find("Pages/Schedule");
             Assert.True(page.gameObject.activeInHierarchy);
             Assert.Same(cls, page.GetComponent<ClassScheduleUI>().ClassLessonPlanUI.CurClass);
+            return page;
         }
 
         static void ExamReminder()
@@ -167,14 +250,30 @@
             // with a class of two students it shows, from the next five minutes' preview, how many of them would pass the coming exam
             BuildClassWithStudents();
             Assert.True(reminder.gameObject.activeSelf);
-            Play.Click(UI_Main.Instance.uiMainPanel.transform.Find("TimeControl"), "Speed1");
-            Assert.True(Play.Until(() => reminder.Find("Total").GetComponent<TMPro.TextMeshProUGUI>().text == "/2", 3000));
-            var passing = Module<ExaminationModule>.Instance.PerformanceSchoolExamResult.PassedCount;
-            Assert.Equal($"{passing}", reminder.Find("Progress").GetComponent<TMPro.TextMeshProUGUI>().text);
+            AssertReminderCounts(reminder, 2);
 
             // its tip counts the days left to the exam day
             var time = reminder.Find("Tips/TimeRemaining").GetComponent<TMPro.TextMeshProUGUI>().text;
             Assert.StartsWith($"{4 - Module<TimeModule>.Instance.Day}", time);
+        }
+
+        static void ExamReminderOfTwoClasses()
+        {
+            Play.NewGame();
+            BuildClassesWithStudents(2);
+            var reminder = UI_Main.Instance.MainUIPanel.transform.Find("ExamTips");
+            Assert.True(reminder.gameObject.activeSelf);
+            // two students in each of the two classes
+            AssertReminderCounts(reminder, 4);
+        }
+
+        // once the clock runs, the reminder shows that many students in total and how many of them the preview lets pass
+        static void AssertReminderCounts(Transform reminder, int students)
+        {
+            Play.Click(UI_Main.Instance.uiMainPanel.transform.Find("TimeControl"), "Speed1");
+            Assert.True(Play.Until(() => reminder.Find("Total").GetComponent<TMPro.TextMeshProUGUI>().text == $"/{students}", 3000));
+            var passing = Module<ExaminationModule>.Instance.PerformanceSchoolExamResult.PassedCount;
+            Assert.Equal($"{passing}", reminder.Find("Progress").GetComponent<TMPro.TextMeshProUGUI>().text);
         }
 
         // the town's student source is joined through its inspector; its first applicants wait on the recruit page
